The COM Port Option window reads the list of serial ports only once, when it opens. If a USB-serial adapter is plugged in or removed while the window is open, the list does not change. The user has to close the window, which also saves whatever is showing, and open it again just to see the new port. Users need a way to rescan the ports from inside the window. Whatever port is currently chosen should stay selected if it is still present, so a rescan does not throw away the user's choice.

The form gets its port list from Refresh_COM, which calls SerialPort.GetPortNames, clears cbxCOM.Items and adds each name. It returns 1 when at least one port was found and 0 otherwise. ComportOption_Load is the only caller. Nothing else ever fills the list again. The comment on Refresh_COM already says that calling it again does not duplicate names, so the method was written to be rerun, but the form has no way to rerun it. The user's only route to a fresh list is to close the form and reopen it. Closing is not neutral here: the FormClosed handler writes every control back into the shared COMPar object and sets ComConfig.

Take an example. Ports COM1 and COM3 exist when the form opens, and the saved strComPort is "COM3". Load selects COM3. The user then plugs in an adapter that Windows names COM12. Today the drop-down still shows only COM1 and COM3. The user can type "COM12" by hand, but there is no indication that the port exists. The cleaner fix is a button that rescans on demand, so the user can see the new port and pick it.

I prefer an explicit Refresh button to the other hooks the code suggests. Rescanning from the combo box's DropDown event would run a system query on every open of the list. It would also rebuild the items while the user is about to click one, which can move the selection out from under them. A polling timer is heavier and changes the list without being asked. The unused SetComboBox helper is not a fit either: it always selects the first item, which is exactly the loss of choice I want to avoid. Refresh_COM already does the listing correctly, so I reuse it as it is.

The important part is what happens to the selection after the rescan. Load already has a rule for the saved port. If strComPort is not null and FindStringExact finds it, that item is selected; otherwise item 0 is selected. The comment there explains why it uses an exact match: a prefix match would take COM10 for COM1. The refresh needs the same rule, applied to whatever is in the box at that moment. Rather than copy the nested if/else, I pull it into one private helper, SelectComPort. It takes a name, looks it up with FindStringExact when the name is not null, and otherwise falls back to index 0. Load then calls it with COM.strComPort, and the click handler calls it with the text read from cbxCOM just before rescanning. The comment about prefix matches moves into the helper, since that is now where the lookup happens.

Load's behaviour must not change, so I checked the helper against each branch it replaces. With a null strComPort, the index stays -1 and item 0 is selected, as before. With a saved name that is listed, that item is selected. With a saved name that is not listed, FindStringExact returns -1 and item 0 is selected. The helper is only called after Refresh_COM has returned 1, so index 0 always exists, just as it did in the inline code. The doc comment on the helper says that it must only be called with a non-empty list.

In the click handler, I read cbxCOM.Text before calling Refresh_COM, because Refresh_COM clears the items. If ports come back, SelectComPort puts the old choice back when it is still present. In the example above, the text is "COM3" and the new list is COM1, COM3, COM12. COM3 is found and stays selected, and COM12 is now there to pick.

If the old choice has gone, for instance because the adapter that was COM3 was unplugged, the handler falls back to the first port. This is the same thing Load does with a stale saved port, and I keep it that way on purpose so both paths follow one rule.

The empty case needs its own handling. When Refresh_COM returns 0, the list is empty and there is nothing to select. A user with no listed ports may have typed a name by hand, and the FormClosed handler accepts typed text: it strips non-digits and parses the rest into COM.ComPort. So when no ports are found, I assign the saved text back to cbxCOM.Text explicitly. I do this rather than rely on whatever clearing the items does to the edit portion of the combo box. If "COM7" was typed and the rescan still finds nothing, the box still reads "COM7", and closing gives ComPort 7 and ComEnable true, exactly as it would have without the click.

If the box was empty and the scan finds nothing, it stays empty and closing sets ComEnable false, as today. I extend the comment in Load about the empty box to mention that a refresh after plugging something in is now the other way out of that state.

A second example covers a start with no ports. The user opens the form, the list is empty, and the box is blank. The user plugs in an adapter that appears as COM5 and clicks Refresh. The saved text is "", Refresh_COM returns 1, and FindStringExact("") finds no item equal to the empty string, so the index stays -1 and COM5 at index 0 is selected. On close, strComPort becomes "COM5", ComPort becomes 5 and ComEnable becomes true.

The button itself needs the usual designer wiring in InitializeComponent. That means a field declaration, the constructor call next to the other controls, a property block with the same 12-point Microsoft Sans Serif font as the rest of the form, the Click handler hookup, and a Controls.Add on the form. There is no room for a readable "Refresh" caption in the gap between cbxCOM, which ends at x 167, and UpDownCommTO, which starts at x 233. So I put the button directly under the combo box, at the same x of 31 and the same 136 by 33 size, at y 86. Its TabIndex is 66, right after cbxCOM's 65, so tabbing moves from the port box to its button.

Moving the button there means tabControl1 has to move down from y 98 to y 127. Its bottom edge goes from 247 to 276, so ClientSize grows from 398 by 260 to 398 by 289 to keep a similar margin. The baud and format tabs keep their contents and positions inside the tab control. I add the button to the form's Controls before tabControl1 so the order reads top to bottom. I also add a sentence to the header comment describing the rescan, since that comment lists what the form does.

Callers are unaffected. The main form constructs ComportOption with its COMPar and relies on the object being updated on close. The constructor, the shared object and the close handler are all unchanged. The handler writes the same fields from the same controls, and ComConfig is still set on every close. Refreshing writes nothing into COM; only closing does, so a rescan followed by closing behaves exactly like picking from a list that had been correct all along.

A test of the form should pin down four things. First, refreshing with an unchanged set of ports keeps the current selection. Second, a current choice of "COM1" is not swapped for "COM10" when both are listed, which guards the exact-match rule now shared by both paths. Third, a rescan that finds nothing leaves typed text in place. Fourth, Load still selects the saved port, or the first port when the saved one is missing or null.

@@ -4,7 +4,8 @@
  * baud-rate flags and data-format flags into the controls. On close, it writes every control back
  * into that same object and sets ComConfig. The flag arrays use fixed positions shared by both
  * handlers: baud 0..4 are 9600, 19200, 38400, 57600, 115200, and format 0..5 are N81, N82, O81,
- * O82, E81, E82.
+ * O82, E81, E82. The Refresh button rescans the port list while the form is open and keeps the
+ * current choice when that port is still there.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
 
 		private CheckBox chbxN81;
 
+		private Button btnRefreshCOM;
+
 		public ComportOption(COMPar COM)
 		{
 			InitializeComponent();
@@ -104,30 +107,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Selects the item that is exactly portName, or the first item when portName is null or
+		/// not in the list. Call only when the list holds at least one item.
+		/// </summary>
+		private void SelectComPort(string portName)
+		{
+			// FindStringExact returns the item that is the name, or -1 if none is; a prefix
+			// match would take COM10 for COM1.
+			int index = -1;
+			if (portName != null)
+			{
+				index = cbxCOM.FindStringExact(portName);
+			}
+			if (index != -1)
+			{
+				cbxCOM.SelectedIndex = index;
+			}
+			else
+			{
+				cbxCOM.SelectedIndex = 0;
+			}
+		}
+
+		private void btnRefreshCOM_Click(object sender, EventArgs e)
+		{
+			// Ports plugged in or removed since Load show up without reopening the form. The
+			// current choice is kept when it is still listed, as Load keeps the saved port.
+			string currentPort = cbxCOM.Text;
+			if (Refresh_COM() == 1)
+			{
+				SelectComPort(currentPort);
+			}
+			else
+			{
+				// With no ports left, a name the user typed stays in the box for closing to use.
+				cbxCOM.Text = currentPort;
+			}
+		}
+
 		private void ComportOption_Load(object sender, EventArgs e)
 		{
-			// With no ports the box stays empty, so unless the user types a name, closing sets
-			// ComEnable false.
+			// With no ports the box stays empty, so unless the user types a name or refreshes
+			// after plugging one in, closing sets ComEnable false.
 			if (Refresh_COM() == 1)
 			{
-				if (COM.strComPort != null)
-				{
-					// FindStringExact returns the item that is the saved name, or -1 if none is;
-					// a prefix match would take COM10 for COM1.
-					int savedIndex = cbxCOM.FindStringExact(COM.strComPort);
-					if (savedIndex != -1)
-					{
-						cbxCOM.SelectedIndex = savedIndex;
-					}
-					else
-					{
-						cbxCOM.SelectedIndex = 0;
-					}
-				}
-				else
-				{
-					cbxCOM.SelectedIndex = 0;
-				}
+				SelectComPort(COM.strComPort);
 			}
 			// A zero timeout counts as unset and keeps the designer default of 500; a saved value
 			// must lie within 1..500 or NumericUpDown rejects it.
@@ -226,6 +251,7 @@
 			this.chbxO82 = new System.Windows.Forms.CheckBox();
 			this.chbxO81 = new System.Windows.Forms.CheckBox();
 			this.chbxN81 = new System.Windows.Forms.CheckBox();
+			this.btnRefreshCOM = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.UpDownCommTO)).BeginInit();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -241,6 +267,18 @@
 			this.cbxCOM.Name = "cbxCOM";
 			this.cbxCOM.Size = new System.Drawing.Size(136, 33);
 			this.cbxCOM.TabIndex = 65;
+			// 
+			// btnRefreshCOM
+			// 
+			this.btnRefreshCOM.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnRefreshCOM.Location = new System.Drawing.Point(31, 86);
+			this.btnRefreshCOM.Margin = new System.Windows.Forms.Padding(4);
+			this.btnRefreshCOM.Name = "btnRefreshCOM";
+			this.btnRefreshCOM.Size = new System.Drawing.Size(136, 33);
+			this.btnRefreshCOM.TabIndex = 66;
+			this.btnRefreshCOM.Text = "Refresh";
+			this.btnRefreshCOM.UseVisualStyleBackColor = true;
+			this.btnRefreshCOM.Click += new System.EventHandler(this.btnRefreshCOM_Click);
 			// 
 			// label_ComPort
 			// 
@@ -294,7 +332,7 @@
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
 			this.tabControl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.tabControl1.Location = new System.Drawing.Point(31, 98);
+			this.tabControl1.Location = new System.Drawing.Point(31, 127);
 			this.tabControl1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -474,7 +512,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(398, 260);
+			this.ClientSize = new System.Drawing.Size(398, 289);
+			this.Controls.Add(this.btnRefreshCOM);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.UpDownCommTO);
 			this.Controls.Add(this.label3);
